A repair order exception carries a critical flag and an optional impact threshold amount, but it cannot say what they mean for a given impact. Each consumer has to work out the rule alone, including the boundary and the missing threshold, and answers can drift apart. Given an impact amount, an exception should tell whether it applies, whether it is critical for that amount, and how far the amount lies above or below the threshold. Reaching the threshold exactly counts, no threshold means every amount applies, and negative amounts are compared as they stand. The XML must stay unchanged.

Today RepairOrderException is a plain holder. IsCritical is a Boolean, ImpactThresholdAmount is a nullable Decimal, and both are simple auto-properties that ReadXml fills and WriteXml sends. Nothing beside those properties ties the two values together or says what the threshold does. Someone with an impact amount in hand gets the raw numbers and has to supply the rule.

That rule has two spots where people easily disagree. One is the boundary: with a threshold of 100 and an impact of 100, one caller writes greater-than and another writes greater-or-equal. The other is the null case. In C#, a lifted comparison such as 50 >= ImpactThresholdAmount gives false when the property is null, so a caller who forgets to check HasValue silently treats "no threshold" as "never applies". It compiles without complaint, which makes it worth settling once, next to the data.

I read an absent threshold as no lower limit, so the exception applies to every amount. This is an inference from the property being optional, but it is the natural one: an entry without a threshold would otherwise be configured and yet never take effect. For the boundary I take the threshold as the amount from which the exception applies, so equality counts. Both choices belong in the doc comments, because the names alone do not settle them.

The answers need an impact amount from outside. These entries live in a reference data collection keyed by int, so one instance describes a kind of exception rather than a single repair order. Storing the current impact on the instance would therefore be wrong, as one order's figure would leak into the next. Methods that take the amount as an argument and leave the instance untouched fit that use. It also keeps IsCritical as the configured flag; folding the threshold into its getter would alter what WriteXml sends and what existing readers get.

Three small methods cover the need. AppliesToImpactAmount holds the threshold rule. IsCriticalForImpactAmount combines IsCritical with it, so the boundary is written in one place only. GetImpactThresholdDifference returns the impact minus the threshold, or null when there is no threshold to measure from. I prefer a signed difference to one clamped at zero, because clamping would make an impact just at the threshold look the same as one far below it.

Take a critical exception with a threshold of 100. At present an impact of 80 yields nothing but the stored true and 100, and the caller does the rest. With the new methods, 80 does not apply, is not critical, and has a difference of -20. An impact of 100 applies, is critical, and has a difference of 0. An impact of 150 applies as well, with a difference of 50. If IsCritical is false, the critical answer is false for all three, while the other two answers stay the same.

Null and zero must stay apart. With a null threshold, an impact of -50 applies, and the difference is null. With a threshold of zero, the same -50 does not apply and the difference is -50. Amounts are compared signed; I do not take absolute values, since nothing here says that a credit should weigh like a cost. A caller who wants magnitude can pass it. Because null now carries a rule, a short remark belongs at the threshold lines in both ReadXml and WriteXml, so that nobody later substitutes zero for a missing element.

The wire format does not move. The same three elements are written in the same order with the same calls, and the new members are methods, so they add no state to a class marked Serializable. The opening comment of the file describes the type only as data and its XML, so it should also mention the threshold rule. Existing code that compares against ImpactThresholdAmount directly keeps compiling and behaving as before; whether any of it uses a strict comparison still has to be checked before it is moved over to these methods.

A test should pin the impacts just below, at and just above a threshold, for instance 99.99, 100 and 100.01 against 100, with IsCritical both true and false. It should also pin the null threshold with a positive and a negative impact, and a zero threshold with a negative one. A round trip through WriteXml and ReadXml with a null threshold, followed by a check that a negative impact still applies, would guard the distinction the XML has to preserve.

@@ -3,6 +3,9 @@
  * amount. It is built on IDMapBase, whose XML comes before these three elements in both ReadXml
  * and WriteXml. The type goes over the wire as its integer value: it is cast to int on write and
  * read back with ReadRequiredElementAsEnumID, not by name.
+ *
+ * It also holds the rule for applying the threshold to an impact amount: reaching the threshold
+ * is enough, and an exception without a threshold applies to every amount.
  */
 using System;
 using FENSALIX.Framework;
@@ -18,9 +21,51 @@
 
         public RepairOrderExceptionType RepairOrderExceptionType { get; set; }
 
+        /// <summary>
+        /// The configured flag, whatever the impact. Use IsCriticalForImpactAmount to take the
+        /// threshold into account as well.
+        /// </summary>
         public Boolean IsCritical { get; set; }
 
+        /// <summary>
+        /// The impact amount from which the exception applies. Null means there is no threshold,
+        /// which is not the same as a threshold of zero.
+        /// </summary>
         public Decimal? ImpactThresholdAmount { get; set; }
+        #endregion
+
+        #region Impact threshold
+
+        /// <summary>
+        /// True when the impact amount reaches the threshold. An amount equal to the threshold
+        /// counts, and without a threshold every amount does. Amounts are compared signed.
+        /// </summary>
+        public Boolean AppliesToImpactAmount(Decimal impactAmount)
+        {
+            if (!ImpactThresholdAmount.HasValue)
+            {
+                return true;
+            }
+
+            return impactAmount >= ImpactThresholdAmount.Value;
+        }
+
+        /// <summary>
+        /// True when the exception is critical and applies to the impact amount.
+        /// </summary>
+        public Boolean IsCriticalForImpactAmount(Decimal impactAmount)
+        {
+            return IsCritical && AppliesToImpactAmount(impactAmount);
+        }
+
+        /// <summary>
+        /// The impact amount minus the threshold: negative below it, zero exactly at it. Null when
+        /// there is no threshold to measure from.
+        /// </summary>
+        public Decimal? GetImpactThresholdDifference(Decimal impactAmount)
+        {
+            return impactAmount - ImpactThresholdAmount;
+        }
         #endregion
 
         #region XML
@@ -68,6 +113,8 @@
             base.ReadXml(xmlReader, versionNumber);
             this.RepairOrderExceptionType = XmlUtility.ReadRequiredElementAsEnumID<RepairOrderExceptionType>(xmlReader, XmlTag.RepairOrderExceptionType);
             IsCritical = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsCritical);
+            // A missing threshold must stay null. Zero would stop the exception from applying to
+            // negative amounts.
             ImpactThresholdAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.ImpactThresholdAmount);
         }
 
@@ -79,6 +126,7 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderExceptionType, (int)this.RepairOrderExceptionType);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsCritical, IsCritical);
             // Only the threshold is optional. The type and IsCritical must be present when read.
+            // Null is passed on as it is, because it means that every impact amount applies.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ImpactThresholdAmount, ImpactThresholdAmount);
         }
         #endregion
